Every test runs the installer on folders without spaces, so nothing checks that the quoting in the runner keeps a spaced path as one argument. Such paths are common on Windows. A test should confirm that install still works from a library folder with spaces.

Run wraps each argument in double quotes before joining them into ProcessStartInfo.Arguments, and its comment says this keeps a path with spaces as one argument. But root is the temp path plus "JalveVexInstaller" and a GUID in "N" format, and the subfolders are "win" and "lib", so no path any test passes contains a space. If the quoting were dropped or broken, every current test would still pass. A path under something like Program Files is exactly where this would break in real use.

I want a test that builds a second library folder with spaces under root, copies the dll into it, and runs install with that folder as the third argument. It then expects the same outcome as the first install in the main test: both stale entries gone, "*" kept, the full name appended, and empty standard error. Dispose deletes root recursively, so the extra folder needs no cleanup of its own. I leave windowsFolder alone because it is a readonly field set in the constructor, and one spaced argument is enough to exercise the quoting.

The folder name matters. If I called it "lib with spaces" and the quoting failed, mono would split it into ".../lib", "with", "spaces". args[2] would then be the existing dllFolder, which holds the same dll, and the test could pass by accident. So I name it "library folder". Under broken quoting, args[2] becomes ".../library", which does not exist, and the following arguments shift to "folder", "0", "1" instead of "0", "1". With working quoting, args[2] is the whole ".../library folder" path and the entries come out as "*" followed by the full name.

The full name is read from the copied dll in the new folder, as the existing test does with its own copy. The header comment lists what the tests check, so it needs one more clause for the spaced folder to stay accurate.

@@ -4,7 +4,8 @@
  * and Dispose deletes the whole tree. Run starts the installer with quoted arguments and keeps its
  * standard error, and Entries lists the assembly attributes of the config's add elements in
  * document order. The tests check that install removes the stale library entries, keeps the others
- * and adds the full name once, and that uninstall removes it.
+ * and adds the full name once, that uninstall removes it, and that a library folder whose path
+ * holds spaces still installs.
  */
 using System;
 using System.Diagnostics;
@@ -112,5 +113,20 @@
 			Assert.Equal( before, File.ReadAllText( configFile ) );
 			Assert.StartsWith( "System.IndexOutOfRangeException", error );
 		}
+
+		[Fact]
+		public void InstallFromFolderWithSpacesAddsEntry()
+		{
+			// Split at its space this path would give ".../library", which does not exist, so the
+			// run only succeeds if Run keeps the quoted folder as one argument.
+			string spacedFolder = Path.Combine( root, "library folder" );
+			Directory.CreateDirectory( spacedFolder );
+			File.Copy( Path.Combine( dllFolder, "JalveVex.Olap.dll" ), Path.Combine( spacedFolder, "JalveVex.Olap.dll" ) );
+			string fullName = AssemblyName.GetAssemblyName( Path.Combine( spacedFolder, "JalveVex.Olap.dll" ) ).FullName;
+
+			Assert.Equal( 0, Run( "i", windowsFolder, spacedFolder, "0", "1" ) );
+			Assert.Equal( new[] { "*", fullName }, Entries() );
+			Assert.Equal( "", error );
+		}
 	}
 }
